The remaining-time label on a pack card in the charge shop is worked out once, when the card is filled in, and never moves again. A player who leaves the shop open keeps seeing the same figure, even after the sale is over, and a card filled in after the end time shows zero or negative minutes. The label should stay current while the card is on screen, count the final minute in seconds, and read 販売終了 once the end time has passed. Other wording, rounding and packs without an end time stay the same.

SetData takes the difference between the pack's end_at and App.Now, picks days, hours or minutes, and writes the result into _remainingTimeText. That is the only time the label is computed. The value is a snapshot of the moment the card is filled in, yet the text reads like a countdown. Nothing in this code remembers the end time afterwards, so nothing could correct the label later even if it wanted to.

The second weakness is in the last stretch. The branch for less than an hour tests only that TotalHours is below 1, and a negative span passes that test as well. It then floors TotalMinutes plus one. Thirty seconds after the end that is the floor of 0.5, so the card reads あと0分. Five and a half minutes after the end it is the floor of -4.5, so the card reads あと-5分, which makes no sense to a player.

Both problems come from the same gap: the card has no notion of a running sale that eventually ends. I therefore want to treat them together. The card keeps the end time, knows whether it is still counting, and has one method that turns a remaining span into a label. SetData uses that method for the first value and the per-frame refresh uses it for every later one, so the two can never disagree on wording.

For the refresh I choose Update over a coroutine or a repeating timer. A coroutine stops when its GameObject is deactivated and would have to be restarted when the card comes back, which means extra lifecycle handling. Update simply resumes with the object. ChargeShopDialog instantiates these cards from a prefab and fetches the component, so a self-contained component that needs no new call from the dialog is also the smallest change for the caller.

Summing up frame times would be the obvious way to run a timer in Update, but it drifts, and it loses whatever time passes while the app is suspended or the card is inactive. Subtracting App.Now from the stored end time on each frame avoids both. On the first frame after a long pause the difference is already right, with no catching up to do. It also keeps the same clock the label is based on today.

Rebuilding a string every frame would be wasteful, since several cards may be on screen. I keep the whole number of seconds that were left when the label was last written, and only write again when that number differs. A normal frame then costs a subtraction, a floor and a comparison for a counting card, and a single boolean check for any other. Every unit switch falls on a whole-second boundary, so comparing seconds is fine enough for days, hours and minutes too.

The final minute is where a minute-based label helps least. Today, with 41.3 seconds left, TotalMinutes is about 0.69, the floor of 1.69 is 1, and the card says あと1分 until the end. With the new seconds branch the same span floors to 41, gains one, and reads あと42秒, then moves down each second. I keep the round-up convention the other units follow, so the last value before the end is 1秒 and never 0秒.

For the seconds figure I reuse the double-based floor and avoid the cast to float that the other units go through. A span a hair under sixty seconds can round up to exactly 60 as a float, and adding one would flash 61秒 for a frame. Flooring the double gives 59 and so 60秒. It also means the displayed number and the number used for change detection come from one helper and step at the same instant.

The longer units must not shift. Five and a half hours still gives the floor of 6.5, so あと6時間, and thirty hours still gives あと2日. I keep the strict comparisons as they are: exactly 24 hours still falls to the hours branch and reads 25時間, odd as that is. It lasts an instant on a live label, and altering the rounding is a separate decision that nobody needs in order to get a moving countdown.

Taking one card through its life shows the difference. It is filled in with 10.2 minutes left, and both the present and the new code show あと11分. Half a minute later there are 9.7 minutes left: the present card still says 11, while the new one says あと10分. In the last minute it switches to seconds, and once the span is zero or below it reads 販売終了. A card first filled in after the end goes straight to that text instead of a negative figure.

When the ended text is written I also switch counting off, so an ended card does no more clock work. The consequence is that if the game clock were corrected backwards afterwards, the card would keep saying the sale is over until SetData runs again. I accept that, because a label that flips back to selling would be more confusing. The branch for packs without an end time must clear the same flag, otherwise filling a card a second time with such a pack would let the earlier countdown write into a hidden label.

I deliberately leave tapping alone. OnClick keeps calling the handler it is given, whether or not the end time has passed. Whether an ended pack may still be bought is a purchase rule, and it is probably decided by the handler or the server; a display label is the wrong place to introduce one. This work is limited to telling the player the truth about the time, which is useful whatever happens after the tap.

One assumption needs checking: App.Now has to advance between server responses. If it returned a value fixed at the last response, the label would only move when a new response arrives. It is probably derived from a running clock, since the present code already uses it as the current time. Reading it once per frame per card should also be cheap, but that is worth a look in the same place.

Tests should pin the texts around the switches: just over and exactly 24 hours, exactly one hour, just under sixty seconds, half a second, zero, and a few minutes past the end. A play-mode test should fill a card with an end time a couple of seconds ahead and check that the label steps down and settles on 販売終了. Another should deactivate a card, let time pass, and confirm the label is right on reactivation. The last should fill a card with a timed pack and then an untimed one, and confirm the label stays empty.

@@ -1,6 +1,7 @@
 /*
  * Builds the shop card for an item pack. SetData tints the card for campaigns, fills the gem and
- * price labels and shows a countdown when the pack has an end time. It then shows either a
+ * price labels and starts a countdown when the pack has an end time, which Update keeps current
+ * until the sale ends. SetData then shows either a
  * subscription day count or a remaining purchase count, or covers the card when neither applies.
  * Finally it adds one line-up row per pack item and starts an asynchronous icon load. OnClick
  * forwards to the handler given to SetData, and Dispose releases the icon load subscription, if
@@ -19,6 +20,11 @@
 {
     public class ChargePackItem : MonoBehaviour
     {
+        /// <summary>
+        /// Shown in place of the countdown once the end time has passed.
+        /// </summary>
+        private const string SaleEndedLabel = "販売終了";
+
         [SerializeField] private Text _titleText;
         [SerializeField] private Image _packBgImage;
         [SerializeField] private Color _packBgColorWhenCampaign;
@@ -41,6 +47,21 @@
         private Action _onClick;
 
         /// <summary>
+        /// End time of the pack being shown. Only meaningful while _isCountingDown is true.
+        /// </summary>
+        private DateTime _endAt;
+
+        /// <summary>
+        /// True from SetData until the end time passes, and false for packs without an end time.
+        /// </summary>
+        private bool _isCountingDown;
+
+        /// <summary>
+        /// Whole seconds left when the label was last written, so Update can skip equal values.
+        /// </summary>
+        private long _lastShownSeconds;
+
+        /// <summary>
         /// Handle returned by the icon load in SetData. Dispose keeps it so it can release it.
         /// </summary>
         private IDisposable _loadIconSubScription;
@@ -69,26 +90,13 @@
             if (paymentShopVO.end_at.CompareTo(default(DateTime)) != 0)
             {
                 _remainingTimeGO.SetActive(true);
-                // Over 24 hours shows days, under 1 hour shows minutes, and anything else shows
-                // hours. Each value rounds up by flooring and adding one, so 30 hours gives
-                // floor(1.25+1)=2 days, 5.5 hours gives 6 hours, and 10.2 minutes gives 11
-                // minutes.
-                var aw = paymentShopVO.end_at - App.Now;
-                if (aw.TotalHours > 24)
-                {
-                    _remainingTimeText.text = "あと" + (Mathf.FloorToInt((float)aw.TotalHours / 24 + 1)) + "日";
-                }
-                else if (aw.TotalHours < 1)
-                {
-                    _remainingTimeText.text = "あと" + (Mathf.FloorToInt((float)aw.TotalMinutes + 1)) + "分";
-                }
-                else
-                {
-                    _remainingTimeText.text = "あと" + (Mathf.FloorToInt((float)aw.TotalHours + 1)) + "時間";
-                }
+                _endAt = paymentShopVO.end_at;
+                _isCountingDown = true;
+                ShowRemainingTime(_endAt - App.Now);
             }
             else
             {
+                _isCountingDown = false;
                 _remainingTimeGO.SetActive(false);
                 _remainingTimeText.text = string.Empty;
             }
@@ -141,6 +149,41 @@
                 );
         }
 
+        /// <summary>
+        /// Keeps the countdown current. The time left is read from the clock instead of being
+        /// summed up per frame, so it is right again as soon as an inactive card or a suspended
+        /// app comes back.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isCountingDown)
+            {
+                return;
+            }
+
+            var remaining = _endAt - App.Now;
+            if (ToWholeSeconds(remaining) != _lastShownSeconds)
+            {
+                ShowRemainingTime(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label for the given time left. Once nothing is left the countdown stops.
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            _lastShownSeconds = ToWholeSeconds(remaining);
+            if (remaining <= TimeSpan.Zero)
+            {
+                _isCountingDown = false;
+                _remainingTimeText.text = SaleEndedLabel;
+                return;
+            }
+
+            _remainingTimeText.text = "あと" + FormatRemainingTime(remaining);
+        }
+
         public void OnClick()
         {
             _onClick();
@@ -161,5 +204,33 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Over 24 hours gives days, under 1 minute seconds, under 1 hour minutes, and anything
+        /// else hours. Each value rounds up by flooring and adding one, so 30 hours gives
+        /// floor(1.25+1)=2 days, 5.5 hours gives 6 hours, 10.2 minutes gives 11 minutes, and
+        /// 41.3 seconds gives 42 seconds.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalHours > 24)
+            {
+                return Mathf.FloorToInt((float)remaining.TotalHours / 24 + 1) + "日";
+            }
+            if (remaining.TotalMinutes < 1)
+            {
+                return (ToWholeSeconds(remaining) + 1) + "秒";
+            }
+            if (remaining.TotalHours < 1)
+            {
+                return Mathf.FloorToInt((float)remaining.TotalMinutes + 1) + "分";
+            }
+            return Mathf.FloorToInt((float)remaining.TotalHours + 1) + "時間";
+        }
+
+        private static long ToWholeSeconds(TimeSpan remaining)
+        {
+            return (long)Math.Floor(remaining.TotalSeconds);
+        }
+
     }
 }
